A sea-level undo or redo gives its creator no sign of when the area waters have settled, or what happened to them. Waters that come back above the waves are restored one after another through callbacks, so execution can return while some are still missing. Code that wants to refresh a view or act on those waters has to guess. Let the creator optionally ask to be told, once per execute or unexecute, when the work has ended, with the level applied and the creation positions of the waters hidden and restored. Existing two-value construction must keep working unchanged.

The action holds two levels, and both directions end in Do. That method sends the sea-level notification, and while the ocean is shown it moves the ocean, hides the area waters that are now under it and starts bringing back the ones that are now clear of it. It returns nothing, and neither do the helpers it calls to hide and restore waters.

The last step is what makes this a real gap and not just a missing return value. Recover passes a lambda to AreaWaterController and asks for the next position only from inside that lambda. If the controller completes later, which the callback shape suggests it probably does, Do has returned long before the last water is back. A caller that looks at the waters right after Execute may therefore see only some of them, and nothing tells it when to look again.

The notification sent at the top of Do cannot serve as that signal. It goes out before the ocean is moved and before any water is hidden or restored, so it announces the level and says nothing about the outcome. Sending a second message through NotifyCenter would need a new message value defined elsewhere, and it would reach every listener instead of the one party that asked. I prefer a callback handed to the action when it is built.

Returning the outcome from Do is ruled out for the same reason the gap exists: the answer is not known yet when Do returns. Execute and UnExecute are also overrides, so their signature is not mine to alter. The outcome has to travel along the restore chain and be handed over at its end.

I want it to carry three things: the level applied, the creation positions of hidden waters and the creation positions of restored ones. Passing two lists of the same type side by side through a plain delegate makes them easy to swap, so a small nested Result type with named members reads better. Nesting it keeps such a general name from clashing with anything else in the namespace. Positions are also more useful than counts, because a receiver can then refresh exactly the places that changed.

Each call to Do makes its own Result instead of keeping one in a field. The same action can be executed and then unexecuted while an earlier chain is still waiting, and a shared object would mix the two outcomes. With separate objects, each chain fills its own, and the level inside tells the receiver which run it belongs to. I make no promise that overlapping runs report in the order they started, and I leave the way such runs interact over the waters as it is.

For hiding, the natural place to record a position is beside AddUnderOceanPos, under the condition that the water level is at or below the wave height. That is before the water object is deleted, so I never read a member from something that has already been removed. The comparison itself stays as it is, including the equal case, which counts as hidden.

For restoring, I record the position inside the match on _createPos, when the recreated water has actually been found. Recording it merely because the controller called back would claim a restore even if no water exists at that position. The stored parameters are still applied only when they are present, and their absence does not stop the water from being listed, since it is back either way.

The report has to fire on every path, exactly once per run, or a receiver that waits for it hangs. There are three endings. If the ocean is not shown, Do reports at once with both lists empty. If the manager is missing or no position qualifies for restoring, RecoverAreaWater reports straight away, with whatever was hidden. Otherwise the callback of the last restored position reports, in the branch where the index has run out. The early return after starting Recover is what keeps the second ending from also firing in the third case.

Take an action built with 10 and 20, the ocean shown, one water whose level is 15, a wave height of 20 at its position, and nothing qualifying for restoring. Today Execute hides that water and returns, and the creator learns nothing. With a callback supplied, the same call hides the water and then delivers level 20, one hidden position and an empty restored list, before Execute returns.

Now unexecute that action with two recorded positions whose world height is 15, and suppose the highest sampled wave is 10. Both pass the strict comparison, so the chain starts at index 0. Today the first callback moves to index 1, and the second one simply stops because 2 is not less than 2. With this change that second callback delivers level 10 with both positions restored, provided a water was found at each. If only the first was found, the list holds one entry, and the report still arrives.

A water can show up in both lists of one run. Hiding compares its level with the wave at its own spot, while restoring compares the recorded position's height with a separate maximum, so a single run may hide and then bring back the same water. I leave both entries in, because both things happened, and collapsing them would hide that from the receiver. A restore whose callback never arrives leaves the chain unfinished, exactly as it does now, and then no report comes either; inventing a timeout here would be guesswork.

Compatibility rests on the constructor. The two-argument form stays and forwards to a new three-argument one with null, and the single place that delivers the report checks for null, so an action built the old way does the same work in the same order. I choose a separate overload over an optional parameter so that the existing signature remains exactly as it is. The receiver runs synchronously when there is nothing to wait for, and I say so in a comment, because someone may otherwise assume it always comes later.

Tests should pin down one report per run in each of the three endings, above all that a chain of two restores yields a single report after the second callback and none after the first. They should also check the two lists for a run that hides one water, a position whose recreated water is not found, and an execute followed by an unexecute, which must give two separate outcomes carrying 20 and 10 in my example. A last case builds the action with two values and confirms that it runs through without a receiver.

@@ -4,6 +4,9 @@
  * waves, and brings back hidden ones that are now above the highest sampled wave. AreaWaterManager
  * tracks hidden waters as under-ocean positions. Recover restores them one at a time, each one
  * started from the previous one's callback.
+ * A creator that passes a settled callback gets one Result per Execute or UnExecute, delivered when
+ * the last restore has called back, or at once when there is nothing to restore. The Result holds
+ * the level and the creation positions of the waters that were hidden and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,41 @@
     {
         private float blevel;
         private float alevel;
+        // Receives the outcome of every Execute and UnExecute; null when the creator does not
+        // need it.
+        private Action<Result> settled;
+
+        /// <summary>
+        /// 一次海平面调整对水域的影响
+        /// </summary>
+        public class Result
+        {
+            // The sea level that was applied.
+            public readonly float level;
+            // Creation positions of the waters hidden by this change, one entry per water.
+            public readonly List<Vector3i> hiddenPos = new List<Vector3i>();
+            // Creation positions of the waters brought back by this change, one entry per water.
+            // A water that was hidden and brought back by the same change is in both lists.
+            public readonly List<Vector3i> restoredPos = new List<Vector3i>();
+
+            public Result(float level)
+            {
+                this.level = level;
+            }
+        }
+
         public UnRedoSeaLevelAction(float before, float after)
+            : this(before, after, null)
+        {
+        }
+        /// <summary>
+        /// onSettled在水域全部处理完后回调，每次执行或撤销回调一次
+        /// </summary>
+        public UnRedoSeaLevelAction(float before, float after, Action<Result> onSettled)
         {
             blevel = before;
             alevel = after;
+            settled = onSettled;
         }
         public override void Execute()
         {
@@ -35,18 +69,35 @@
             NotifyCenter.Instance().Notify(EM_NotifyMessage.eNM_UpdataSeaLevel, level);
             // The notification above is sent in every case; the ocean and area-water steps run
             // only while the ocean is displayed.
+            // Each run fills its own result, so a run started while an earlier one is still
+            // restoring waters does not mix with it.
+            Result result = new Result(level);
             if (TerrainMap.GetInstance()._IsShowOcean)
             {
                 CetoWaterMannager.Instance.oceanInstance.ChangeOceanLevel(level);
-                UpdateAreaWater();
+                UpdateAreaWater(result);
                 float maxHeight = GetWaveMaxHeight();
-                RecoverAreaWater(maxHeight);
-            }
+                RecoverAreaWater(maxHeight, result);
+            }
+            else
+            {
+                ReportSettled(result);
+            }
+        }
+        /// <summary>
+        /// 水域处理完毕，上报结果
+        /// </summary>
+        private void ReportSettled(Result result)
+        {
+            // Runs inside Execute or UnExecute when no water has to be restored, otherwise inside
+            // the callback of the last restore.
+            if (settled != null)
+                settled(result);
         }
         /// <summary>
         /// 根据海平面调整，刷新所有水域的显示状态
         /// </summary>
-        private void UpdateAreaWater()
+        private void UpdateAreaWater(Result result)
         {
             if (AreaWaterManager._Instance != null)
             {
@@ -66,6 +117,7 @@
                         {
                             removeWaters.Add(areaWater);
                             AreaWaterManager._Instance.AddUnderOceanPos(areaWater._createPos, areaWater);
+                            result.hiddenPos.Add(areaWater._createPos);
                         }
                     }
                     for (int i = 0; i < removeWaters.Count; i++)
@@ -78,7 +130,7 @@
         /// <summary>
         /// 恢复显示的水域
         /// </summary>
-        private void RecoverAreaWater(float oceanHeight)
+        private void RecoverAreaWater(float oceanHeight, Result result)
         {
             if (AreaWaterManager._Instance != null)
             {
@@ -93,14 +145,20 @@
                         hidePos.Add(pos[i]);
                 }
                 if (hidePos.Count != 0)
-                    Recover(hidePos, 0);
-            }
-        }
-
-        /// <summary>
-        /// 递归加载，回调
-        /// </summary>
-        private void Recover(List<Vector3i> hideWaterPos, int index)
+                {
+                    // The last restore reports the result.
+                    Recover(hidePos, 0, result);
+                    return;
+                }
+            }
+            // No restore was started, so there is nothing left to wait for.
+            ReportSettled(result);
+        }
+
+        /// <summary>
+        /// 递归加载，回调，最后一个完成后上报结果
+        /// </summary>
+        private void Recover(List<Vector3i> hideWaterPos, int index, Result result)
         {
             // The next position is requested only from inside this callback, so the restores run
             // one after another; the caller ensures the list is not empty.
@@ -110,6 +168,8 @@
                 {
                     if (areaWater._createPos == hideWaterPos[index])
                     {
+                        // Listed only when the recreated water is really there.
+                        result.restoredPos.Add(hideWaterPos[index]);
                         // Reapplies the parameters stored when the water was hidden, if there are
                         // any, to the recreated water at that position.
                         AreaWaterParam waterParam = AreaWaterManager._Instance.GetUnderOceanWaterParam(hideWaterPos[index]);
@@ -121,7 +181,9 @@
 
                 //index用完再回调
                 if (++index < hideWaterPos.Count)
-                    Recover(hideWaterPos, index);
+                    Recover(hideWaterPos, index, result);
+                else
+                    ReportSettled(result);
             });
         }
 
